A heading without an initial model that produces no chunks is missing from the summary results altogether, so a caller cannot tell "nothing to develop" from "not calculated". Let callers ask for such headings to be reported with zero length, mass and volume. Results must stay as they are unless a caller asks.

The totals for a heading are built entirely inside the loop over its chunks: the key is computed first, but `Cumulate` is only called once per chunk. When the chunk array is empty the loop body never runs, so nothing is stored under the key. The comment beside the key says as much. A consumer that lists a selection of headings then has to compare names itself to notice that one is absent.

I want this to be opt-in. Charts and other consumers already refresh this provider, and an extra zero entry could show up there as an empty bar or row. A boolean property, `IncludeEmptyHeadings`, is false unless set, so existing construction and refresh calls keep their present results. Another constructor argument would also work, but the constructors already carry an optional format, and this only matters at refresh time. It has to be set before the refresh, and its doc comment should say so.

Take heading "H1" with no chunks. Today no "H1:UNDEFINED" entry is produced; with the property left false that remains the case, and with it true the entry exists with 0 for length, mass and volume. Take "H2" with two chunks of length 10 and 5: it gives a length of 15 under "H2:UNDEFINED" either way, because the new branch requires `chunks.Length == 0`. I pass explicit zeros rather than a bare `SummaryData`, so the result does not depend on that class's defaults, and I go through `Cumulate` so that a repeated key adds zero instead of overwriting a total.

The option covers only headings without an initial model, since those are the ones totalled here; figures for the others probably come from the model-based helper, which I leave alone. A test should pin down the missing entry by default, the zero entry when asked for, and unchanged totals for a heading that does have chunks.

@@ -33,6 +33,13 @@
             ;
         }
 
+        /// <summary>
+        /// When true, a heading that yields no chunks still gets an entry, with zero length, mass
+        /// and volume. Applies to headings without an initial model, which are the ones totalled
+        /// from chunks. Set it before calling RefreshData; false by default.
+        /// </summary>
+        public bool IncludeEmptyHeadings { get; set; }
+
         public DevelopmentSetup DevelopmentSetup
         {
             get
@@ -138,8 +145,19 @@
                     cache
                 ).ToArray();
                 // All chunks of a heading total into one key, e.g. heading "H1" gives
-                // "H1:UNDEFINED". A heading with no chunks gets no entry.
+                // "H1:UNDEFINED". A heading with no chunks gets no entry, unless
+                // IncludeEmptyHeadings asks for a zeroed one.
                 string key = SummaryDataProvider.GetGroupingKey( heading.Name, "UNDEFINED" );
+                if ( IncludeEmptyHeadings && chunks.Length == 0 )
+                {
+                    SummaryData empty = new SummaryData()
+                    {
+                        Length = 0d,
+                        Mass = 0d,
+                        Volume = 0d
+                    };
+                    Cumulate( rawData, key, empty );
+                }
                 foreach ( var chunk in chunks )
                 {
                     SummaryData data = new SummaryData()
